When a file path is already in the editor, the open and save dialogs ignore it. The user has to find the same folder again just to pick a neighbouring file or save under a similar name. Both dialogs should start in the folder of the current path with its file name filled in. Empty, malformed or outdated paths should leave the dialogs opening as they do today.

Both button handlers create a fresh dialog and go straight to ShowDialog. Neither passes on anything from this.Text, although that text is what the dialog is about to replace. Information only flows from the dialog to the editor, when the result is OK. So the folder in which a dialog opens depends on Windows and on earlier dialogs, not on the path the user is looking at.

Take the text C:\Reports\june.xlsx with C:\Reports present. Under the present lines InitialDirectory and FileName are both empty when either dialog is shown. Under the new ones InitialDirectory is C:\Reports and FileName is june.xlsx. With the bare text june.xlsx, the directory part is an empty string, Directory.Exists returns false, and the dialog is left untouched, exactly as now.

SaveFileDialog and OpenFileDialog share the FileDialog base class, which carries both properties, so one private method can serve both handlers and they cannot drift apart. I considered an option on the repository item for a fixed start folder, but that needs every form to configure it and still ignores the path in the editor. Remembering the last folder in a field is also weaker, because the text can be typed or bound without any dialog being used. I only require the folder to exist, not the file: for the save dialog a name that is not on disk yet is a perfectly normal value.

The text is free input, so preparing the dialog must never stop the button from working. On .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and can throw PathTooLongException; both are caught and the dialog simply opens without a starting point. Blank text returns early, since that is the ordinary state of a new editor and should not go through an exception. A name such as *.xlsx passes the directory step, but I hold it back from FileName because the older style of dialog may refuse it; the folder is still used. A relative folder is expanded with GetFullPath so that the dialog receives an absolute one. A path whose folder has been deleted gets no preset at all.

Text is still assigned only on OK, so cancelling keeps the old path. One visible consequence is that confirming the save dialog at once now picks the current name, and if that file exists the dialog's default overwrite prompt appears. The program creates the control and its repository item through their parameterless constructors, and neither needs to change. ShowDialog is modal and awkward to automate, so a test should pin down the prepared dialog instead: folder and name for a path in an existing temporary folder, folder only for a wildcard name, and both properties empty for blank text, a missing folder and an illegal character such as a pipe.

@@ -124,10 +124,47 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Lets a dialog start in the folder of the current path, with the file name filled in.
+        /// The dialog is left as it is when the text does not lead to an existing folder.
+        /// </summary>
+        private void StartAtCurrentPath(FileDialog dialog)
+        {
+            if (string.IsNullOrWhiteSpace(this.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(this.Text);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+
+                    // The file itself need not exist, but a name with wildcards or the like is
+                    // not handed to the dialog.
+                    var fileName = System.IO.Path.GetFileName(this.Text);
+                    if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        dialog.FileName = fileName;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is free input and may not be a path at all.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+        }
+
         private void newBtn_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog openFileDialog = new SaveFileDialog())
             {
+                StartAtCurrentPath(openFileDialog);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.Text = openFileDialog.FileName;
@@ -143,6 +180,7 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                StartAtCurrentPath(openFileDialog);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.Text = openFileDialog.FileName;
